When a tax line is attached to a document, or moved to another one, any base and amount labels already bound on screen keep the old currency format until one of the figures happens to change. Bound labels should follow the document as soon as it is assigned, so that users never read amounts in the wrong format. Assigning a document must not make the line count as modified.

Documento is an automatic property today, so assigning it stores the reference and does nothing else. The comment above it admits the consequence: labels that are already bound pick up the new currency only after Importe or BaseImponible changes. The label text itself is not stale, since anyone reading LabelImporte after the assignment gets the right mask. What is missing is the signal that tells a binding to read it again. This matters in practice because the model code assigns the document to existing tax lines, both when it links a line to its document and when it builds the lines of a credit note.

The natural place for the signal is the Documento setter, because that is where the labels' input changes. Asking every caller to nudge Importe afterwards would be fragile, and it would not work with an equal value if that setter ignores repeats, as I expect it to. So I give the property a backing field and raise LabelBaseImponible, LabelImporte and then Documento itself. The labels go first, which is the order I would keep across this class. All of them go through SendPropertyChanged, the inherited member that this entity already relies on.

Two details need care. The first is IsModified: linking a line to its document alters none of its ids or figures, and today the assignment leaves the flag untouched, so I leave it untouched as well. Setting it could make freshly loaded lines look dirty. The second is the comparison. I use object.ReferenceEquals rather than the inequality operator, because two instances of the same document may carry different currencies, and a replacement instance must always be stored. That holds even if the entity type defines its own equality, which I have not confirmed.

Take a line with an Importe of 0.30 and no document, bound to a screen. Assigning a document in euros raises nothing at present, so the screen keeps its old text. With the new setter the same assignment raises three notifications and the binding reads the label again. Assigning that same instance a second time raises none. Assigning null afterwards raises all three again, so the labels can fall back to their format without a currency.

A test should pin down those three cases, plus IsModified staying false on a clean line after the assignment. That last check also covers my assumption that SendPropertyChanged does not touch the flag. Anything that listens to every property of a tax line will now hear about Documento too, so such listeners still have to be checked for needless recalculation. Changing the currency on a document that is already assigned remains silent here. Covering it would mean subscribing to the document and unsubscribing again, which is a larger step, so the property comment states that limit.

@@ -14,6 +14,7 @@
         private decimal baseImponible;
         private decimal porcentaje;
         private decimal importe;
+        private Documento documento;
 
         public int IdImpuestoDocumento
         {
@@ -138,10 +139,29 @@
         }
 
         /// <summary>
-        /// Setting Documento raises no notification, so labels that are already bound show the new
-        /// currency only after Importe or BaseImponible changes.
+        /// Document this tax line belongs to. Its Moneda gives the mask of both labels, so
+        /// assigning another document notifies them and bound labels show the new currency.
+        /// IsModified is left as it was, because the link changes none of the line's own values.
+        /// Changing Moneda later on the same document raises nothing here.
         /// </summary>
-        public Documento Documento { get; set; }
+        public Documento Documento
+        {
+            get { return documento; }
+            set
+            {
+                // Compared by reference, because two instances of the same document may hold a
+                // different Moneda.
+                if (!object.ReferenceEquals(value, this.documento))
+                {
+                    documento = value;
+                    // Both labels are derived from the document's currency, so they are raised
+                    // together with the property itself.
+                    this.SendPropertyChanged("LabelBaseImponible");
+                    this.SendPropertyChanged("LabelImporte");
+                    this.SendPropertyChanged("Documento");
+                }
+            }
+        }
 
         /// <summary>
         /// Plain property next to IdTipoImpuesto. Setting either one does not update the other.
